When the background image is allowed to extend outside the stage, it is meant to cover the whole client. Today it does so only while some part of the stage is on screen. Once the stage is panned completely out of view, the background image disappears with it and nothing is drawn, so the surroundings blink out at the moment the last sliver of the stage leaves. The background image should stay wherever it reaches the client, whether or not the stage is visible. Drawing without the extension, the background color and the foreground must behave as they do now.

DrawLayered works out stageInClient, the part of the stage that falls inside the client, and returns at once when that rectangle is empty. Its own comment says that this skips every layer, including the background fill. For the fill color that is right, because the color belongs to the visible stage. It is wrong for the background image when extendOutsideStage is true, since further down that image is given wholeClient as its target and does not depend on the stage being visible.

So the cause is one of order: the method decides whether to draw anything before it looks at extendOutsideStage. The emptiness test asks about the stage, while the extended image needs the same question asked about the client. As long as even a thin strip of stage remains, the image spreads over the client. When the strip is gone, the image goes too, which is a visible jump with no reason behind it.

Take a client of 800 by 600, a stage rectangle that starts at X = 900 with a width of 400, and a background rectangle of 0, 0, 800, 600, with extendOutsideStage true. The visible stage should come out empty, so the present method returns and draws nothing. With the new order, backgroundTarget is 0, 0, 800, 600, which is not empty, so the method carries on. The fill is skipped, the background image goes through Blit with full overlap, and the foreground is skipped.

With the same rectangles and extendOutsideStage false, backgroundTarget is the empty stageInClient, so the method still returns before drawing. If the stage starts at X = 700 instead, the visible part runs from 700 to 800 and all three layers are drawn in the old order: fill, background image, foreground. Only the combination of an extended background and an invisible stage gives a different picture.

The smallest repair would be to add extendOutsideStage to the early return's condition and leave the rest alone. That would send an empty stageInClient into FillRectangle, so the fill would need a guard anyway. I prefer to choose backgroundTarget first and return when that is empty. This covers both modes with one test: without the extension it is the old stage test, and with it the method stops only when the client itself has no area. A stageVisible flag then guards the fill and the foreground, the two layers that belong to the stage.

For the foreground, Blit would probably draw nothing by itself when the stage misses the client, because TryVisibleBlit reports no overlap. I still keep it behind stageVisible. VisibleStage may also return an empty rectangle for a viewport that is degenerate in some other way, and today the foreground is never attempted then. Keeping the guard means that the background image is the only layer whose conditions change.

The background block reads the bitmap's pixel size, asks TryVisibleBlit for the two rectangles and draws with opacity 1 and HighQualityCubic. Blit does the same with the same options. Now that the image is a step independent of the stage, I call Blit with backgroundRect and backgroundTarget instead of keeping a second copy of that sequence. Blit's signature and results stay as they are, which matters because the program also calls it directly elsewhere. Its comment speaks only of a stage and a client, so it should say that the background image arrives there with its own pair of rectangles.

The image still appears only where backgroundRect overlaps the client. If the caller derives that rectangle from the stage position, a stage panned far enough away can take the image with it, and that is correct for this method. Whether the caller passes a rectangle that covers the client in extended mode still has to be checked. A client of zero width should still draw nothing, provided IsEmpty treats zero width as empty, which it probably does. The header comment and the method summary should also state the new rule, since the old comment about skipping every layer stops being true.

A test should pin down the off-screen stage in both modes: with the extension, the background image appears, with no background color and no foreground; without it, the target stays untouched. A third case with a partly visible stage should confirm that the color stays inside the stage and the foreground remains on top. Drawing into an offscreen target and reading back a few pixels would be enough, with a background image in a plain color that differs from the fill.

@@ -3,6 +3,8 @@
  * stage rectangle overlaps the client, letting WorldViewZoom.TryVisibleBlit derive both rectangles
  * from the bitmap's pixel size. DrawLayered fills the visible stage with the background color,
  * then draws the background image and finally the foreground, so the foreground sits on top.
+ * With extendOutsideStage the background image belongs to the client rather than to the stage, so
+ * it is drawn even while no part of the stage is visible; the other two layers are then skipped.
  */
 using Microsoft.Graphics.Canvas;
 using Windows.Graphics.Imaging;
@@ -22,11 +24,14 @@
         in WorldClientRect client)
     {
         BitmapSize pixels = surface.SizeInPixels;
-        // When no part of the stage overlaps the client, nothing is drawn.
+        // When no part of the stage overlaps the client, nothing is drawn. The background image
+        // comes through here too, with its own rectangle as the stage and the area it may cover
+        // as the client.
         if (!WorldViewZoom.TryVisibleBlit(in stage, in client, pixels.Width, pixels.Height,
                 out WorldClientRect destination, out WorldClientRect source))
             return;
 
+        // Background and foreground images share these drawing options.
         drawing.DrawImage(surface, ToRect(destination), ToRect(source),
             opacity: 1f, interpolation: CanvasImageInterpolation.HighQualityCubic);
     }
@@ -34,6 +39,7 @@
     /// <summary>
     /// 見えているステージを背景色で塗り、その上に背景画像と前景を重ねて描く。
     /// 背景画像は <paramref name="extendOutsideStage"/> ならクライアント全体へ、そうでなければステージの中だけへ描く。
+    /// クライアント全体へ描く場合は、ステージがまったく見えていなくても背景画像だけは描く。
     /// </summary>
     public static void DrawLayered(
         CanvasDrawingSession drawing,
@@ -48,27 +54,24 @@
     {
         var wholeClient = new WorldClientRect(0, 0, clientWidth, clientHeight);
         WorldClientRect stageInClient = WorldViewZoom.VisibleStage(in viewport, clientWidth, clientHeight);
-        // An empty visible stage skips every layer, including the background fill.
-        if (stageInClient.IsEmpty)
-            return;
-
-        drawing.FillRectangle(ToRect(stageInClient), backgroundColor);
-
-        BitmapSize backgroundPixels = background.SizeInPixels;
         // Only the background image can spread over the whole client; the fill color stays limited
         // to the visible stage.
         WorldClientRect backgroundTarget = extendOutsideStage ? wholeClient : stageInClient;
-        if (WorldViewZoom.TryVisibleBlit(in backgroundRect, in backgroundTarget,
-                backgroundPixels.Width, backgroundPixels.Height,
-                out WorldClientRect backgroundDestination, out WorldClientRect backgroundSource))
-        {
-            drawing.DrawImage(background, ToRect(backgroundDestination), ToRect(backgroundSource),
-                opacity: 1f, interpolation: CanvasImageInterpolation.HighQualityCubic);
-        }
+        // The visible stage never reaches beyond this area, so an empty one leaves no layer to draw.
+        if (backgroundTarget.IsEmpty)
+            return;
+
+        // The fill color and the foreground belong to the stage and need some of it in view.
+        bool stageVisible = !stageInClient.IsEmpty;
+        if (stageVisible)
+            drawing.FillRectangle(ToRect(stageInClient), backgroundColor);
+
+        Blit(drawing, background, in backgroundRect, in backgroundTarget);
 
         // The foreground goes last, placed at the viewport's stage rectangle and clipped to the
         // whole client.
-        Blit(drawing, foreground, WorldViewZoom.StageRect(in viewport), wholeClient);
+        if (stageVisible)
+            Blit(drawing, foreground, WorldViewZoom.StageRect(in viewport), wholeClient);
     }
 
     public static W.Rect ToRect(in WorldClientRect rect) =>
